When a cached value is served while the device is online, GetOrFetchValueAsync deletes it from the store before its replacement has been fetched. If that fetch fails or is cancelled, the user has lost a perfectly usable value, which hurts most when they go offline next.

Keep the stored value readable until the new one is in hand. Readers arriving during a refresh should get the stored value at once, without starting another fetch for the same key. A failed refresh should be logged as a handled exception. A value cleared while its refresh runs must not be brought back by it.

The cache-hit branch of GetOrFetchValueAsync reads the stored value into result, then calls TryRemoveAsync on the same key, and only when that succeeds builds a loader and hands it to GetOrStartLoadAsync. The task that call yields is not awaited, so the old value goes back to the caller quickly. That part is good and I want to keep it.

The trouble is the order. Removal comes first and the fetch comes second, so from the moment of removal until the load finishes the store holds nothing for that key. If the load never finishes properly, nothing in this branch puts the old value back. The caller who triggered the refresh is fine, since it already has result in hand, but every later reader pays for it.

Take a stored value A and a fetch that throws because the server is down. Under the present lines the first caller gets A, A is removed, the load fails, and the key is empty. A reader who then goes offline probably gets default, although A was on the device moments earlier. Under the new lines the first caller still gets A, the fetch throws inside the background refresh, the exception is logged, and A is still in the store for whoever asks next, online or not.

Now take a fetch that succeeds with B but needs five seconds. Today a second caller arriving after two seconds finds A already gone, so it probably has to wait for the pending load. With the new order it reads A immediately, and once B has been swapped in the next reader gets B. So the fix also restores the point of serving old data first, which the present code only manages for one caller per refresh.

The simplest idea is to leave the removal where it is and write A back when the load fails. I don't like it: there would still be a window with nothing stored, a process killed during the fetch would still lose A, and this branch has no call that writes a raw value back. Moving TryRemoveAsync to after GetOrStartLoadAsync is no better, because that method probably writes the new value itself, and a later removal could then delete B.

What works with the calls already in use is to fetch first and store second. RefreshInBackgroundAsync awaits fetchFunction directly. Only when it has a value does ReplaceStoredValueAsync remove the old entry and start a load whose fetch function simply returns that value through Task.FromResult. CreateLoader and GetOrStartLoadAsync get arguments of the same types as before, so whatever key and format they store under stays their business, and I keep passing true as the refresh argument.

One consequence needs checking: the real fetch on a refresh no longer runs inside what CreateLoader produces. If the loader adds something around the call, such as a retry, a refresh will no longer have it. I consider that acceptable for a background refresh, since a failure now costs nothing but a delay, but it is worth a look at CreateLoader before merging.

Keeping A in the store creates a new problem. Every reader during a slow fetch now takes the hit branch, and each would start its own fetch. The removal used to prevent that as a side effect. So I need an explicit record of which keys are being refreshed: a static ConcurrentDictionary where TryAdd decides who starts the refresh and a finally block takes the key out again. The cache is registered as a single instance, so an instance field would also do, but static matches how Semaphores is used here without this.

The semaphore must not be held during the fetch, or readers of the same key would queue behind the network again. The refresh takes it only for the swap. Because the refresh starts while the triggering caller still holds it, a fetch that completes at once simply waits at WaitAsync until that caller lets go. Neither side waits on the other in a circle, as the caller never awaits the refresh.

Inside the swap I start the load under the semaphore but await its task after releasing. That leaves things as they are today when the present branch lets go: entry removed, load pending. I don't want to await under the semaphore, because I would then rely on the refresh load never needing the same semaphore. Awaiting afterwards still matters, since a failure while storing reaches the log and the key stays marked as refreshing until the work is done. A small gap between removal and storing remains, but it no longer contains a network call.

Cancellation needs some care. The caller's token still governs the fetch and the wait for the semaphore, and cancelling there leaves A alone. Once the old entry is about to go, the load gets CancellationToken.None, because stopping between removal and storing would recreate the very loss I am fixing. I swallow OperationCanceledException only when the caller's token has been cancelled. A request timeout also tends to surface as a cancelled task, and that is a failed refresh that belongs in the log.

Someone may also clear the entry while the fetch is running. Writing B then would revive something deliberately removed, so the swap checks ExistsAsync first and gives up if the entry is gone, and likewise if TryRemoveAsync reports failure. The fetched value is dropped in both cases. A fetch that returns null without throwing counts as a success and is handed on unchanged; deciding that null means failure isn't something this class can know for its callers.

Since nobody awaits the refresh, its exceptions have to end inside it. The catch sends them to LogHandledExceptionAsync, as a handled exception, and the finally block clears the in-flight mark whatever happened, so a failed refresh does not block the next attempt. The next hit simply tries again. I add no delay between attempts, because the reader already has its value and a fresh try per read is reasonable.

Tests should pin down the ordering above all. With A stored and a fetch held open by a TaskCompletionSource, two calls should both return A and the fetch should have run once. Completing it with B should make a later call return B. Failing it should leave A stored, log one exception and allow a further fetch on the next call. Cancelling the token during the fetch should leave A and log nothing, and removing the entry before completion should leave the key empty.

@@ -3,8 +3,11 @@
  * refreshes them through a caller-supplied fetch function when the device has internet access.
  * Keys come from BuildKey on the key and membership identifier. Every read goes through GetAsync2,
  * which stamps ILastUpdatedTimestamp values with a time derived from a companion entry.
+ * A stored value that is being refreshed stays readable until its replacement has been fetched,
+ * so a failed or cancelled refresh does not lose it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.Framework.Shared.Connectivity;
@@ -18,6 +21,10 @@
     /// <inheritdoc/>
     internal sealed partial class CacheService : ICacheService
     {
+        // Serialized keys whose stored value is being refreshed. Only the keys matter; the
+        // dictionary serves as a concurrent set.
+        private static readonly ConcurrentDictionary<string, bool> RefreshesInFlight = new ConcurrentDictionary<string, bool>();
+
         /// <inheritdoc/>
         public async Task<T> GetCachedValueAsync<T>(string key)
         {
@@ -63,7 +70,8 @@
                 }
 
                 // Calls that resolve to the same serialized key share a semaphore of count one, so
-                // they run one at a time.
+                // they run one at a time. A background refresh takes it too, but only to swap in
+                // the value it has already fetched.
                 var semaphore = Semaphores.GetOrAdd(serializedCacheKey, new SemaphoreSlim(1));
                 // Set only after the wait succeeds, so a cancelled wait does not release a
                 // semaphore it never held.
@@ -79,13 +87,12 @@
                     {
                         result = await this.GetAsync2<T>(serializedCacheKey, expiresIn);
 
-                        // The refresh starts only if removal succeeds, and the task
-                        // GetOrStartLoadAsync returns is not awaited here, so the old value is
-                        // returned without waiting for new data.
-                        if (await this.TryRemoveAsync(serializedCacheKey))
+                        // The refresh is not awaited here, so the old value is returned without
+                        // waiting for new data. Calls that arrive while a refresh of the same key
+                        // is running do not start another one.
+                        if (RefreshesInFlight.TryAdd(serializedCacheKey, true))
                         {
-                            var refreshLoader = this.CreateLoader(parameter, fetchFunction);
-                            await this.GetOrStartLoadAsync(serializedCacheKey, refreshLoader, expiresIn, true, cancellationToken);
+                            _ = this.RefreshInBackgroundAsync(serializedCacheKey, semaphore, expiresIn, cancellationToken, parameter, fetchFunction);
                         }
 
                         return result;
@@ -115,6 +122,64 @@
             return result;
         }
 
+        // Fetches a replacement for a stored value. The semaphore is not held during the fetch, so
+        // readers keep getting the stored value in the meantime. Nothing awaits the returned task,
+        // so every failure has to be handled in here.
+        private async Task RefreshInBackgroundAsync<T, TZ>(string serializedCacheKey, SemaphoreSlim semaphore, TimeSpan expiresIn, CancellationToken cancellationToken, TZ parameter, Func<TZ, CancellationToken, Task<T>> fetchFunction)
+        {
+            try
+            {
+                var freshValue = await fetchFunction(parameter, cancellationToken);
+
+                // Not reached when the fetch fails or is cancelled, which leaves the stored value
+                // as it was.
+                await this.ReplaceStoredValueAsync(serializedCacheKey, semaphore, expiresIn, cancellationToken, parameter, freshValue);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Includes timeouts that surface as a cancellation the caller did not ask for.
+                await this.diagnostics.Value.LogHandledExceptionAsync(ex);
+            }
+            finally
+            {
+                RefreshesInFlight.TryRemove(serializedCacheKey, out _);
+            }
+        }
+
+        private async Task ReplaceStoredValueAsync<T, TZ>(string serializedCacheKey, SemaphoreSlim semaphore, TimeSpan expiresIn, CancellationToken cancellationToken, TZ parameter, T freshValue)
+        {
+            Task storeTask;
+
+            await semaphore.WaitAsync(cancellationToken);
+
+            try
+            {
+                // An entry that was cleared while the fetch ran must not come back, so the fetched
+                // value is dropped then, as it is when the old entry cannot be removed.
+                if (!await this.ExistsAsync(serializedCacheKey) || !await this.TryRemoveAsync(serializedCacheKey))
+                {
+                    return;
+                }
+
+                // The value is already here, so the load has nothing left to do but store it.
+                Func<TZ, CancellationToken, Task<T>> fetched = (_, __) => Task.FromResult(freshValue);
+                var loader = this.CreateLoader(parameter, fetched);
+
+                // The old entry is gone by now, so the caller's token may no longer interrupt.
+                storeTask = await this.GetOrStartLoadAsync(serializedCacheKey, loader, expiresIn, true, CancellationToken.None);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+
+            // Awaited outside the semaphore, so that a failure to store reaches the caller's log.
+            await storeTask;
+        }
+
         private async Task<DateTime?> GetExpiryAsync(string key, TimeSpan? expiresIn)
         {
             var lastUpdatedKey = this.AppendKeySuffix(key);
